The splash screen always stays up for the full three seconds and cannot be dismissed. A user who has already seen it should be able to close it early by clicking it or pressing Escape, without waiting for the timer.

Today the only way the splash closes is through `Timer1_Tick`. `SplashScreen_Load` starts `Timer1` with a 3000 ms interval. When it fires, the handler stops the timer and calls `Close()`. Nothing in the constructor reacts to mouse or keyboard input. A click on the form, or a key press while it has focus, is ignored until the three seconds have passed. The image and the status text are purely informational, so holding the user there adds nothing once they have read it.

I will reuse the path the timer already takes: stop `Timer1`, then call `Close()`. `FormClosed` is then raised as usual, so `SplashScreen_FormClosed` still unregisters `_setStatus` from the log file. I will add one dismiss handler that does exactly this and attach it to the form's `Click`. I could simply call `Close()` from the click handler, but stopping the timer first keeps a stray tick from arriving on a form that is already closing. I am deliberately not making the duration configurable. That would need a new setting in the config type, which this class only reads.

Clicks on the labels count too. `LabelStatus`, `LabelVersion` and `LabelCopyright` are child controls and swallow their own clicks, so a user clicking the status line would otherwise see nothing happen. I subscribe them after `InitializeComponent()`, because they only exist once it has run. For the keyboard I set `KeyPreview = true`, so the form sees keys even when a child has focus. The `KeyDown` handler acts only on `Keys.Escape`, marks the key handled, and dismisses. Other keys fall through untouched. This only works while the splash has focus, which is probably the case when it is shown at startup. I have not confirmed that.

For example, if Escape is pressed one second after load, the form currently stays open until the tick at 3000 ms. With the new handler it closes at once. Pressing Enter behaves as before and is ignored. Clicking the status label currently does nothing; afterwards it closes the form. A test should check three things: a click on the form or on a label closes the splash and unregisters the status delegate, Escape closes it, and other keys leave it open until the timer fires.

@@ -35,6 +35,15 @@
 
             InitializeComponent();
 
+            // Clicking anywhere on the splash, including its labels, or pressing Escape dismisses it
+            // before the timer runs out.
+            KeyPreview = true;
+            KeyDown += SplashScreen_KeyDown;
+            Click += SplashScreen_Dismiss;
+            LabelStatus.Click += SplashScreen_Dismiss;
+            LabelVersion.Click += SplashScreen_Dismiss;
+            LabelCopyright.Click += SplashScreen_Dismiss;
+
             _setStatus = SetStatusText;
 
             LoadConfig();
@@ -115,6 +124,24 @@
         {
             Timer1.Stop();
             Close();
+        }
+
+        /// <summary>
+        /// Closes the splash screen early when the user clicks on it
+        /// </summary>
+        private void SplashScreen_Dismiss(object sender, EventArgs e)
+        {
+            Timer1.Stop();
+            Close();
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            e.Handled = true;
+            SplashScreen_Dismiss(sender, e);
         }
 
         private void SetStatusText(string text)
